When the compiler is run with /O, it only prints the assembly listing lines that carry errors or warnings. The full listing (addresses, generated bytes and source text for every line) is thrown away. There is no way to keep it for checking the generated code or the memory layout.

I'd like an option, /L, that saves the complete assembler listing to a file next to the source, named like `prog.lst`. It should follow the same overwrite confirmation as the other outputs and respect /Y. It should also be settable through the default options in the configuration file. The listing is most valuable when assembly fails, so it should be written in that case too.

Today the assembler listing only surfaces through `AssembleList(asm)`. That method walks `asm.AssembleList` and prints just the lines whose number matches an `ErrorInformation` entry, plus errors that have Line -1. Everything else in the listing is discarded once `Main` returns. With /O the user gets either the S-record file or, after a fatal assembly error, the assembler text. Neither shows the addresses the assembler actually assigned, which is what you want when checking where `/S:` or `/W:` put things.

The command line also has no slot for such a request. `GetParameters` treats any argument it does not recognise as a file name when `IsSetFile` is true. Take `prog.k /O /L` today: "/L" falls through the switch, matches none of the `/S:`, `/W:`, `/U:` or `/I:` prefixes, and becomes `outFile`. The S-records would then be written to a file literally named "/L". So adding the option also removes that trap for anyone who tries it.

The option is a plain boolean flag like the others. It gets a new `IsL` field and a `case "/L"` in the switch. Because `SetDefaultOptions` feeds the configured options through the same `GetParameters`, putting /L in DefaultOptions works automatically. The help text gets the flag in the usage line and a one-line description placed after /O, since the two belong together.

The listing only exists when the assembler runs, and that happens only inside `if (IsO)`. I considered making /L imply /O. That would silently switch the main output from `.asm` to `.mot` and change the default output name, which is too surprising. Instead, /L without /O does nothing except print a short note right after the command line is parsed. The user can then see why no listing appeared. The note also appears when /L comes from the configuration defaults and /O does not. That is acceptable, because the combination is still ineffective there.

The writing goes into a new helper, `WriteListFile`, which sits beside `AssembleList`. This keeps `Main` readable.

The file name follows the existing default-name rule. The last extension is replaced, so "t.k" becomes "t.lst". A name whose only dot is at index 0 gets the suffix appended instead. I base it on `inFile` rather than `outFile`. `outFile` may be empty at that point, and its extension means something else. If the source itself happens to end in `.lst`, the computed name would equal `inFile` and overwrite the source. In that one case I append ".lst" to the full name instead, using a case-insensitive comparison because Windows file names are case-insensitive.

The overwrite check copies the pattern used for the main output: skip it when `IsY` is set, otherwise ask and accept only "Y" or "y". The difference is what a "no" does. For the main output, a refusal returns from `Main`. For the listing, it only skips the listing, so the requested object or assembler output still follows. The prompt text names the listing file so it is not confused with the later "出力ファイルが存在します" question.

For the content I don't rely on the exact collection type behind `asm.AssembleList`. The file already iterates it with `foreach (string s in ...)`, so I build a `List<string>` the same way and hand that to `File.WriteAllLines`. That call is already used here. The encoding is Windows-1252, matching the `.asm` output, so single-byte characters in the listing come out byte for byte. After writing, one line reports the file name, so the user knows where the listing went.

Placement inside `Main` matters. The call goes after the assembly error counts are printed and before the `ares == -2` branch. That way a fatal assembly error still produces the listing, which is exactly when it helps most. A fatal compile error (`res == -2`) returns before assembly, so no listing is attempted, which is right because none exists. The comment on the fatal branch still holds: that branch writes the assembler text without a prompt. The listing's own prompt, if any, has already been answered before the branch is reached.

Worked example with the new lines: `KCWIN t.k /O /L`, where no t.lst exists. Compilation and assembly run as before, and the error lines print as before. Then "t.lst" receives every line of `asm.AssembleList`, the message "アセンブルリストをt.lstに出力しました。" appears, and t.mot is written as before. With `KCWIN t.k /L` alone, the note about /O is printed, t.asm is written as today, and no listing file is created. One overlap remains: a user who explicitly names the output "t.lst" with /O will have the S-records overwrite the listing. I leave that as a user choice rather than adding another rule.

A test should pin down the naming rules: "t.k" gives "t.lst", ".k" gives ".k.lst", and "t.lst" gives "t.lst.lst". It should also cover that /Y suppresses the prompt, that a refused prompt still produces the `.mot`, and that the listing is written when `asm.Execute` returns -2. Exit codes must not change with /L present.

@@ -19,6 +19,7 @@
         static bool IsO = false;
         static bool IsV2 = false;
         static bool IsRO = false;
+        static bool IsL = false;
         static string inFile = "";
         static string outFile = "";
         static string options = "";
@@ -54,7 +55,7 @@
                 if (args.Length == 0 || args.Contains("/?"))
                 {
                     Console.WriteLine("KCWIN Kソースファイル名 [アセンブラファイル名|オブジェクトファイル名]");
-                    Console.WriteLine("      [/V] [/X] [/C] [/-J] [/Y] [/O] [/V2] [/S:xxxx] [/W:xxxx] [/U:xxxx]");
+                    Console.WriteLine("      [/V] [/X] [/C] [/-J] [/Y] [/O] [/L] [/V2] [/S:xxxx] [/W:xxxx] [/U:xxxx]");
                     Console.WriteLine("      [/I:xxxx]");
                     Console.WriteLine();
                     Console.WriteLine("  /V   変数リストを表示します。");
@@ -63,6 +64,7 @@
                     Console.WriteLine("  /-J  グラフィック文字を含むソースをコンパイルします。");
                     Console.WriteLine("  /Y   アセンブラファイル|オブジェクトファイルの上書き確認を省略します。");
                     Console.WriteLine("  /O   オブジェクトファイルを出力します。");
+                    Console.WriteLine("  /L   アセンブルリストをファイルに出力します。(/O と併用)");
                     Console.WriteLine("  /V2  拡張言語仕様モードを有効にします。");
                     Console.WriteLine("  /S   プログラムの開始アドレスを指定します。");
                     Console.WriteLine("  /W   変数ワークアドレスを指定します。");
@@ -78,6 +80,11 @@
                 // command line.
                 SetDefaultOptions();
                 GetParameters(args, true);
+                // The listing only exists when the assembler runs, so /L without /O has no effect.
+                if (IsL && !IsO)
+                {
+                    Console.WriteLine("/L は /O と同時に指定したときだけ有効です。");
+                }
                 // With /-J the source is read as Windows-1252, which maps every byte to one
                 // character, so graphic bytes survive up to the single-byte output.
                 source = File.ReadAllLines(inFile, Encoding.GetEncoding(IsRJ ? "Windows-1252" : "Shift-jis"));
@@ -171,6 +178,12 @@
                             Console.WriteLine($"{wcnt}件の警告が存在します。");
                         }
                     }
+                    // The listing is written before the fatal check, so a failed assembly still
+                    // leaves it behind for diagnosis.
+                    if (IsL)
+                    {
+                        WriteListFile(asm);
+                    }
                     // A fatal assembly error writes the assembler text instead of the S-records,
                     // without the overwrite prompt. If an output name was given, that name
                     // receives the assembler text.
@@ -282,6 +295,9 @@
                         break;
                     case "/V2":
                         IsV2 = true;
+                        break;
+                    case "/L":
+                        IsL = true;
                         break;
                     default:
                         if (s.ToUpper().StartsWith("/S:"))
@@ -424,6 +440,44 @@
             }
         }
         /// <summary>
+        /// アセンブルリストのファイル出力
+        /// </summary>
+        /// <param name="asm">アセンブラオブジェクト</param>
+        static void WriteListFile(Asm09Lib asm)
+        {
+            // The listing is named after the source, so "t.k" gives "t.lst", independent of the
+            // output file name. A name whose only dot is at index 0 gets the suffix appended.
+            string lstFile;
+            if (inFile.LastIndexOf(".") > 0)
+            {
+                lstFile = inFile.Substring(0, inFile.LastIndexOf(".")) + ".lst";
+            }
+            else
+            {
+                lstFile = inFile + ".lst";
+            }
+            // Never overwrite the source itself, as with a source named "t.lst".
+            if (string.Equals(lstFile, inFile, StringComparison.OrdinalIgnoreCase))
+            {
+                lstFile = inFile + ".lst";
+            }
+            if (!IsY && File.Exists(lstFile))
+            {
+                Console.WriteLine();
+                Console.WriteLine("リストファイルが存在します。上書きしますか?");
+                // A declined listing is only skipped; the object or assembler output still follows.
+                if (!Console.ReadLine().ToUpper().Equals("Y")) { return; }
+            }
+            var lines = new List<string>();
+            foreach (string s in asm.AssembleList)
+            {
+                lines.Add(s);
+            }
+            // Same single-byte encoding as the assembler file.
+            File.WriteAllLines(lstFile, lines, Encoding.GetEncoding("Windows-1252"));
+            Console.WriteLine($"アセンブルリストを{lstFile}に出力しました。");
+        }
+        /// <summary>
         /// アセンブルリストの表示
         /// </summary>
         /// <param name="asm">アセンブラオブジェクト</param>
